Several values in the enumerations are written out more than once by hand. The ink cartridge colour bits give each number in decimal and again in a hex comment, RollLength repeats the numbers it must share with RollAutocut, and the second names in Ink, Margins, Page and Source repeat a literal rather than pointing at the member they stand for. Nothing keeps the copies in step if one is changed. Each of these numbers should be stated in one place only. Every member must keep its present name, value and order, so callers notice no difference.

The weakness here is that the same fact is recorded twice and only a human reader connects the two copies. In InkCartridgeColorBit each member has a decimal literal that the compiler uses and a hex form in a trailing comment that it ignores. In Ink, Margins, Page and Source a second name is given a bare number, while the comment above it explains in words that it is the same as another member. RollLength spells out seven numbers that have to agree with RollAutocut.

The colour bits are the clearest case. MatteBlack is 256u with 0x0100u beside it, and Clear is 2048u with 0x0800u beside it. If someone mistypes the decimal, the comment still looks right and the code is wrong; if someone corrects only the comment, nothing happens at all. The comments are not even uniform, since some carry a stray comma inside and Unknown is written with two digits. The hex form is the one that shows a single bit at a glance, so it should be the literal itself and the comment should go.

I considered writing the bits as shifts, such as 1 shifted left by some count. That also states each value once, but it introduces a third notation where the lines already hold a perfectly good one, and AllColor needs care: shifting an int 1 by 31 gives a negative number. Keeping the u suffix on a hex literal avoids that question. 0x80000000u is an unsigned 2147483648 and converts to a positive long, just as 2147483648u does now.

A worked value on each side: Black, Cyan and Yellow are 1u, 2u and 8u at present, and combined by OR they give 11, which is the sum the comment above them quotes. With 0x0001u, 0x0002u and 0x0008u the result is again 11. LightLightBlack goes from 4096u to 0x1000u, which is the same number. The remark on AllColor, that it is bit 31 and exceeds int.MaxValue, stays true and needs no rewording.

For the aliases, I want the declaration to say what the comment says. Margins already does this for one of its two: NoMargins is set to NotExist, while All just above it is set to -1. Page does the same, with PaperSizeInch pointing at UserDefined_Temp and All left as a number. Setting All to Current in Ink, Margins and Page, and OnlyOne to Upper in Source, follows the pattern those lines already use. Ink.All evaluates to -1 before and after, and Source.OnlyOne to 1 before and after.

The alternative for these would be to drop one of each pair of names, but that would break any code that uses the removed name and would lose the distinction in meaning that the names offer to a reader. The ambiguity that the Ink comment describes, where -1 cannot say whether Current or All was meant, is a property of the interface and not something this work should try to resolve. Those comments therefore stay as they are.

RollLength is slightly different because the shared numbers belong to another type. An enum member cannot take a value of a different enum type directly, so each one needs a cast to int, for example One as the int value of RollAutocut.One. Merging the two types into one would remove more text, but RollLength is a public name and method signatures or fields probably depend on it. Deriving the values keeps both types and makes the link explicit. I also extend the summary on RollLength, so that nobody later replaces the casts with numbers because they look roundabout.

The direction of that dependency is a choice. RollLength is described as holding UI termination values, so I let it follow RollAutocut and not the reverse. Before relying on it I should confirm that RollAutocut really holds -1 for Current and 1 to 6 for OFF through Normal, since any mismatch would silently shift a RollLength value. RollLength.TwoTearOff, for instance, is 5 now and has to come out as 5 when taken from RollAutocut.TwoTearOff.

Callers should see nothing. Enum constants are baked into the assemblies that use them, so equal values mean even code that is not rebuilt keeps agreeing. Casts such as the one from Page.UserDefined_Temp to int, which the program uses when it fills printer data, do not touch any member whose definition alters. Names and declaration order also stay put, so whatever ToString gives for a shared number should not move either.

A test worth having would pin the numbers themselves, not the relations, because the relations now hold by construction. It should assert literal values for all fifteen colour members including AllColor as 2147483648 in a long, the seven RollLength members as -1 and 1 to 6, All as -1 in the three types, and OnlyOne as 1. That way a future slip in RollAutocut, which would now carry over into RollLength, is caught instead of passing because both sides agree.

@@ -467,7 +467,7 @@
         /// cannot say which of the two was meant.
         /// </summary>
         Default = 3,
-        All = -1
+        All = Current
     }
 
     public enum InkCartridgeColorBit : long
@@ -477,25 +477,25 @@
         /// Black | Cyan | Yellow is 1 + 2 + 8 = 11. Without a Flags attribute, ToString of such a
         /// mask prints the number.
         /// </summary>
-        Unknown =0u,/* ( 0x00u)*/
-        Black = 1u,/*( 0x0001u) */
-        Cyan = 2u,/* ( 0x0002u)*/
-        Magenta = 4u,/*( 0x0004u) */
-        Yellow = 8u,/*( 0x0008u), */
-        LightCyan = 16u,/*( 0x0010u), */
-        LightMagenta = 32u,/*( 0x0020u), */
-        DarkYellow = 64u,/*( 0x0040u), */
-        LightBlack = 128u,/*( 0x0080u), */
-        MatteBlack = 256u,/*( 0x0100u), */
-        Red = 512u,/*( 0x0200u), */
-        Blue = 1024u,/*( 0x0400u), */
-        Clear = 2048u,/*( 0x0800u), */
-        LightLightBlack = 4096u,/*( 0x1000u), */
+        Unknown = 0x0000u,
+        Black = 0x0001u,
+        Cyan = 0x0002u,
+        Magenta = 0x0004u,
+        Yellow = 0x0008u,
+        LightCyan = 0x0010u,
+        LightMagenta = 0x0020u,
+        DarkYellow = 0x0040u,
+        LightBlack = 0x0080u,
+        MatteBlack = 0x0100u,
+        Red = 0x0200u,
+        Blue = 0x0400u,
+        Clear = 0x0800u,
+        LightLightBlack = 0x1000u,
         /// <summary>
         /// AllColor is bit 31 (2147483648), which fits in long but is above int.MaxValue, so an
         /// unchecked cast to int gives a negative number.
         /// </summary>
-        AllColor = 2147483648u/*( 0x80000000u), */
+        AllColor = 0x80000000u
     }
 
     public enum InkCartridgeCondition
@@ -576,7 +576,7 @@
         /// <summary>
         /// All repeats Current's -1, and NoMargins repeats NotExist's 2.
         /// </summary>
-        All = -1,
+        All = Current,
         NoMargins = NotExist
     }
 
@@ -763,7 +763,7 @@
         /// All repeats Current (-1), and PaperSizeInch is an alias of UserDefined_Temp (256), not a
         /// separate size.
         /// </summary>
-        All = -1,
+        All = Current,
         PaperSizeInch = UserDefined_Temp
     }
 
@@ -919,17 +919,18 @@
     }
 
     /// <summary>
-    /// UI termination values.
+    /// UI termination values. Each member takes its number from the RollAutocut member of the same
+    /// name, so the two types cannot drift apart.
     /// </summary>
     public enum RollLength
     {
-        Current = -1,
-        OFF = 1,
-        One = 2,
-        Two = 3,
-        OneTearOff = 4,
-        TwoTearOff = 5,
-        Normal = 6
+        Current = (int)RollAutocut.Current,
+        OFF = (int)RollAutocut.OFF,
+        One = (int)RollAutocut.One,
+        Two = (int)RollAutocut.Two,
+        OneTearOff = (int)RollAutocut.OneTearOff,
+        TwoTearOff = (int)RollAutocut.TwoTearOff,
+        Normal = (int)RollAutocut.Normal
     }
 
     public enum RollPageLine
@@ -977,7 +978,7 @@
         /// <summary>
         /// OnlyOne shares 1 with Upper, so ToString of 1 may give either name.
         /// </summary>
-        OnlyOne = 1,
+        OnlyOne = Upper,
         Lower = 2,
         Middle = 3,
         Manual = 4,
